The screen-corner flash treats every beat alike: even beats light one set of corners, odd beats the other, always in the same colour, so players cannot see where a bar begins. Designers should be able to have every so many beats stand out, with a choice of which beat in the cycle that is. On those beats all corners flash together in a separate colour, still scaled by the flashing intensity setting and still fading over one beat. It must be off unless configured, so existing scenes look the same, and a corner lit on successive beats must fade cleanly.

The handler for a visual beat event has one decision in it, the parity of timedEvent.Beat. An even beat sets every image in ltrbCorners to the flash colour and starts a fade to black, and an odd beat does the same for lbrtCorners. The colour comes from a single serialized pulseColor, interpolated from black by GlobalSettings.FlashingIntensity. Nothing in that path knows about any grouping longer than two beats, so the alternation reads as a steady tick with no strong beat in it. That is the gap: the component can show that a beat happened, but not that a beat matters more than its neighbours.

The smallest thing that gives designers this is a second colour plus a cycle length. I also want an offset, because I only know that beats are numbered, not which number the first beat of a bar carries in every song. If a track has a pickup, or counting starts at one, a plain multiple-of-four rule would stress the wrong beat with no way to correct it in the inspector. With the offset, a beat is accented when its number minus the offset divides evenly by the interval.

I want an accent to light both corner sets rather than only recolour the set whose turn it is. Colour alone is a weak cue at the edge of the screen, and at a low flashing intensity two dimmed colours can look nearly alike. All corners firing together is a difference in shape, which survives dimming better. Beats that are not accented keep the parity rule as it stands, so the alternation carries on around the accents.

Lighting both sets has a consequence that the present alternation hides. Today a given image flashes every second beat and its fade lasts one beat, so a fade normally has a whole beat of slack before the image is lit again. Once an accent lights both sets, one of them is lit again on the very next beat. Its old fade is due to end at about the moment the new flash arrives, and frame timing can easily leave it a little short of done. Two colour tweens would then write to the same image, and the older one could drag the fresh flash towards black for a frame or so.

So each image needs its previous fade stopped before a new one starts. The library offers a way to kill every tween aimed at an object, but I would rather not use that here: the entry animation is a separate thing whose workings I do not control, and if it ever animates these images, a blanket kill would cut it off mid-way. Remembering the last fade per image in a dictionary and killing exactly that one is narrower. Killing a fade that has already finished should be harmless, since an inactive tween is ignored.

The fades must stay registered with tweenTracker, because that is what lets OnDestroy stop the ones still running. A fade I replace early will still have been registered, so the tracker may later meet a tween that is already dead. It probably copes already, since finished fades are in the same position by the time the object is destroyed, but that is worth a quick look in the tracker. The dictionary itself stays small, with one entry per image, overwritten on each flash.

The two loops in the handler are the same apart from the array they walk. With accents, both may have to run on one beat, and each needs the new kill step. Writing that twice would invite the copies to drift, so I move the loop into one private method taking the set and the colour. The handler then only decides which sets to light: ltrbCorners on an even or accented beat, lbrtCorners on an odd or accented one.

Some values make this concrete. Take a flashing intensity of 1, an interval of 4 and an offset of 0. Beat 4 today lights only ltrbCorners in pulseColor; afterwards it lights both sets in accentColor. Beat 5 lights lbrtCorners in pulseColor both before and after, except that the fade those images began on beat 4 is now stopped first. With the offset at 1 instead, beat 5 becomes the accent and beat 4 goes back to its ordinary flash, because 3 does not divide by 4.

The default interval is 0, and I treat anything below 1 as off. The check on the interval comes before the remainder, so zero never reaches the division. Scenes saved without these fields should pick up the initial values and keep their current look. An intensity of 0 still gives black for accents, because the accent colour goes through the same interpolation as the normal one; that matters for players who turn flashing off. GameplayUIController calls only Show and Hide on this component, and neither needs to change.

A test should pin the off case first: with the interval at 0, beats 0 and 1 light one set each in the normal colour. Then, with an interval of 4, beat 4 should colour every image in both sets with the accent colour, and beat 5 only the odd set with the normal one. An interval of 1 is the harshest case for overlapping fades, since every image is relit on every beat, so it is the one to use when checking that only the newest fade is still running on each image. The comment on colour scaling and the summary at the top both describe the old rule, so they have to mention accents as well.

@@ -1,6 +1,7 @@
 /*
  * Flashes screen-corner images on each visual beat event. Even beats light the ltrbCorners set and
- * odd beats the lbrtCorners set, and each image fades back to black over one beat. Start adds and
+ * odd beats the lbrtCorners set, and each image fades back to black over one beat. When an accent
+ * interval is set, accented beats light both sets in the accent colour instead. Start adds and
  * wires its own TimedEventsQueueConsumer from the GameManager's rhythm context, while Show and
  * Hide drive an entry animation independently of the flashing.
  */
@@ -8,6 +9,7 @@
 using DG.Tweening.Plugins.Options;
 using MibeNo.UI.Animations;
 using MibeNo.Utility;
+using System.Collections.Generic;
 using UI.Sabotage.Gameplay;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,28 @@
     [SerializeField]
 	private Color pulseColor;
     [SerializeField]
+    private Color accentColor = Color.white;
+    [SerializeField]
     private Image[] ltrbCorners;
     [SerializeField]
     private Image[] lbrtCorners;
     [SerializeField]
     private EntryAnimation entryAnimation;
 
+    /// <summary>
+    /// Number of beats from one accent to the next. Zero or less turns accents off.
+    /// </summary>
+    [SerializeField]
+    private int accentInterval = 0;
+    /// <summary>
+    /// Number of a beat that is accented; the others lie whole intervals away from it.
+    /// </summary>
+    [SerializeField]
+    private int accentOffset = 0;
+
     private TweenTracker tweenTracker = new TweenTracker();
+    // The latest fade of each image, so that a new flash can replace it.
+    private Dictionary<Image, Tween> latestFades = new Dictionary<Image, Tween>();
     private RythmContext rhythmContext;
 
     /// <summary>
@@ -56,28 +73,40 @@
 
     private void OnVisualEventExecute(TimedEvent timedEvent)
     {
+        bool evenBeat = timedEvent.Beat % 2 == 0;
+        bool accented = accentInterval > 0 && (timedEvent.Beat - accentOffset) % accentInterval == 0;
+
         // The flash colour is scaled by the flashing setting: 0 gives black (no visible flash), 1
-        // gives the full pulseColor, and 0.5 gives a colour halfway between.
-        Color pulseColor = Color.Lerp(Color.black, this.pulseColor, GlobalSettings.FlashingIntensity);
+        // gives the full pulseColor or accentColor, and 0.5 gives a colour halfway between.
+        Color fullColor = accented ? accentColor : pulseColor;
+        Color flashColor = Color.Lerp(Color.black, fullColor, GlobalSettings.FlashingIntensity);
 
-        if(timedEvent.Beat % 2 == 0)
+        if(evenBeat || accented)
         {
-            foreach (Image cornerImage in ltrbCorners)
+            Flash(ltrbCorners, flashColor);
+        }
+
+        if(!evenBeat || accented)
+        {
+            Flash(lbrtCorners, flashColor);
+        }
+    }
+
+    private void Flash(Image[] corners, Color flashColor)
+    {
+        foreach (Image cornerImage in corners)
+        {
+            // Around an accent an image is lit on successive beats, so its last fade may still run.
+            if(latestFades.TryGetValue(cornerImage, out Tween previousFade))
             {
-                cornerImage.color = pulseColor;
-                Tween tween = cornerImage.DOColor(Color.black, rhythmContext.BeatSystem.SecondsPerBeat);
-                // Tracked so that OnDestroy can kill fades that are still running.
-                tweenTracker.Register(tween);
+                previousFade.Kill();
             }
-        }
-        else
-        {
-            foreach (Image cornerImage in lbrtCorners)
-            {
-                cornerImage.color = pulseColor;
-                Tween tween = cornerImage.DOColor(Color.black, rhythmContext.BeatSystem.SecondsPerBeat);
-                tweenTracker.Register(tween);
-            }
+
+            cornerImage.color = flashColor;
+            Tween tween = cornerImage.DOColor(Color.black, rhythmContext.BeatSystem.SecondsPerBeat);
+            // Tracked so that OnDestroy can kill fades that are still running.
+            tweenTracker.Register(tween);
+            latestFades[cornerImage] = tween;
         }
     }
 
